In the 2D room editor, holding Ctrl+Z or Ctrl+Y takes back or reapplies a single step, however long the keys stay down. After a long run of wall marker changes the user has to tap the letter once per step, which is slow and easy to miscount. Holding the shortcut should keep stepping after a short pause, at a steady pace, until the keys are released. A quick tap must still move exactly one step, work done while the keys are down must not be swallowed, and the pause and pace should be adjustable, with a way to switch repeating off.

The shortcuts are read in Update with Input.GetKeyDown for Z and Y, inside a check that one of the Ctrl keys is held. GetKeyDown is true only in the frame where the key goes down, so one press gives one call to UndoCommand or ExecuteCommand, and nothing more happens while the key stays down. For a linear history that moves one entry at a time, that makes a long way back a long series of taps.

Take ten applied commands, so currentCommandIndex is 10, and a user who presses Ctrl+Z at time 2.0 and lets go at 3.05. With the present check the index goes to 9 and stays there. With a delay of 0.5 seconds, an interval of 0.1 and frames that land on those times, the steps fall at 2.0, 2.5, 2.6, 2.7, 2.8, 2.9 and 3.0, and the index ends at 3. A tap released at 2.1 still ends at 9, because the first repeat is not due until 2.5.

The simplest alternative is to swap GetKeyDown for GetKey. That would undo once per frame, so even a quick tap would eat several commands, and the speed would depend on the frame rate. A pause followed by a fixed interval is how held keys behave in most text editors, so it needs no explaining to users. It also keeps the ordinary tap exactly as it is.

The state needed is small: which letter started the current hold, and when the next step is due. I keep a single held key and not a timer for each letter, because undo and redo pull in opposite directions and two timers running together would only cancel each other out. The most recent press therefore owns the repeat. If Z is down and the user then presses Y, redo takes over and undo does not come back when Y is released.

Pressing both letters in the same frame undoes and then redoes today, and that order has to survive. Both checks still run one after the other, and each fires on its own key-down. Since Y is checked second, it ends up as the held key, so keeping both down goes on to repeat redo. That is a slightly arbitrary outcome, so the comment there should say so.

The part that needs the most care is new work arriving in the middle of a hold. A marker can be dragged with the mouse while Ctrl+Z is still down, and UIFollowPoint records that move through ExecuteMoveWallMarkerCommand, which ends in the private ExecuteCommand overload. Suppose the repeat has brought the index down to 3 when the move is recorded: the redo tail goes, the move is appended and run, and the index is 4. If the hold were still live, the next due step would undo the move at once and the user would see the marker jump back for no clear reason. So recording a command has to end the hold, and the index stays at 4 until the user presses again.

Clearing the history calls for the same treatment. Once ClearCommandsHistory has emptied the list and set the index to 0, a hold that began on the old history has no business acting on whatever comes next. Ending it there is one call and leaves the rest of the method as it is.

Update also returns early when the state is not RoomEdit2D. If the hold merely went dormant there, a user who left the mode and came back with the keys still down would find undo resuming by itself, and since the due time would long have passed, it would do so on the first frame. Ending the hold in that branch avoids this. Letting go of Ctrl is the same case, so the Ctrl check gains an else branch that ends it too. Pressing Ctrl again with the letter still down starts nothing, which matches today, because the key-down frame has already gone by.

For the clock I use Time.unscaledTime, so that a changed or zero time scale does not stretch or freeze the shortcuts. The next due time is counted from the frame that fired, not from the previous due time. After a slow frame the user therefore gets one step and not a burst of missed ones. The cost is that the real pace is a little slower than the interval when frames do not line up with it, and that hardly matters for a key repeat.

The two durations are public fields, in keeping with the other public fields on this component. MainScene adds the component from code, so the defaults have to be sensible by themselves, and code can still assign other values. A delay of zero or less switches repeating off, which gives back today's one step per press. An interval of zero or less simply steps once per frame, and I would rather document that than clamp it silently.

Callers notice little. The public UndoCommand and ExecuteCommand keep their signatures and gain no timing, so the undo and redo calls in MainScreenController still move one step each. The visible difference is that a press of Ctrl+Z or Ctrl+Y held for half a second or longer now moves further than one step. At the ends of the history the repeated calls should be harmless, provided both methods do nothing when there is nothing left to step to, and that is worth confirming with a test.

Input and Time are static engine classes, so the hold itself is probably best covered in play mode with simulated keys. The cases to pin down are that a tap moves one step, that nothing extra happens before the delay has passed, that steps then follow at the interval, and that a delay of zero gives one step however long the key is down. The interruptions matter just as much: recording a command, clearing the history, releasing Ctrl and leaving the room editing state must each end the hold, and only a fresh press may start another.

@@ -8,7 +8,8 @@
     /// commands currently applied: entries below it can be undone, and entries at or above it can
     /// be redone. The factory methods build wall marker commands and send them to the private
     /// ExecuteCommand, which drops any redo tail, appends the new command and runs it. Ctrl+Z and
-    /// Ctrl+Y in Update step the index back and forward.
+    /// Ctrl+Y in Update step the index back and forward, and holding one of them down repeats the
+    /// step after repeatDelay, once every repeatInterval.
     /// </summary>
     public class UndoRedoSystemRoomEditor : MonoBehaviour
     {
@@ -16,6 +17,22 @@
 
         public List<Command> commandsHistory = new List<Command>();
         public int currentCommandIndex = 0;
+
+        /// <summary>
+        /// Seconds a shortcut has to be held before it starts repeating. Zero or less turns
+        /// repeating off, so each press moves exactly one step.
+        /// </summary>
+        public float repeatDelay = 0.5f;
+
+        /// <summary>
+        /// Seconds between two repeated steps while a shortcut is held. Zero or less repeats once
+        /// per frame.
+        /// </summary>
+        public float repeatInterval = 0.1f;
+
+        // The letter whose press started the current hold, or None when nothing may repeat.
+        private KeyCode heldShortcut = KeyCode.None;
+        private float nextRepeatTime = 0f;
 
         public static UndoRedoSystemRoomEditor Instance
         {
@@ -45,6 +62,9 @@
                 commandsHistory.RemoveAt(i);
             }
 
+            // A shortcut still held from before must not go on to undo the command recorded here.
+            StopShortcutRepeat();
+
             commandsHistory.Add(command);
             ExecuteCommand();
         }
@@ -77,6 +97,7 @@
 
         public void ClearCommandsHistory()
         {
+            StopShortcutRepeat();
             commandsHistory.Clear();
 
             currentCommandIndex = 0;
@@ -87,22 +108,70 @@
             // Shortcuts are read only while the RoomEdit2D state is active.
             if(!StateManager.Instance.isCurrentState(DORRATECState.RoomEdit2D))
             {
+                StopShortcutRepeat();
                 return;
             }
 
             if (Input.GetKey(KeyCode.RightControl) || Input.GetKey(KeyCode.LeftControl))
             {
                 // Z and Y are checked separately, so pressing both in one frame undoes and then
-                // redoes.
-                if (Input.GetKeyDown(KeyCode.Z))
+                // redoes. Y is checked last, so it is the one that repeats if both stay down.
+                if (ShortcutFires(KeyCode.Z))
                 {
                     UndoCommand();
                 }
-                if (Input.GetKeyDown(KeyCode.Y))
+                if (ShortcutFires(KeyCode.Y))
                 {
                     ExecuteCommand();
                 }
             }
+            else
+            {
+                // Pressing Ctrl again with the letter still down does not resume the repeat.
+                StopShortcutRepeat();
+            }
+        }
+
+        /// <summary>
+        /// True in the frame the key goes down, and again each time a repeat is due while it stays
+        /// down. The latest key pressed owns the repeat, so undo and redo never repeat together.
+        /// </summary>
+        private bool ShortcutFires(KeyCode key)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                heldShortcut = key;
+                nextRepeatTime = Time.unscaledTime + repeatDelay;
+                return true;
+            }
+
+            if (heldShortcut != key)
+            {
+                return false;
+            }
+
+            if (!Input.GetKey(key))
+            {
+                StopShortcutRepeat();
+                return false;
+            }
+
+            if (repeatDelay <= 0f || Time.unscaledTime < nextRepeatTime)
+            {
+                return false;
+            }
+
+            // Counted from this frame, so a slow frame gives one step and not a burst.
+            nextRepeatTime = Time.unscaledTime + repeatInterval;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current hold; only a fresh key press can start another.
+        /// </summary>
+        private void StopShortcutRepeat()
+        {
+            heldShortcut = KeyCode.None;
         }
 
 
